A tap on an alert notification should always bring the user to a screen, and to the alert's report whenever that report can be opened. Today the bookkeeping around the tap can prevent this. If recording the analytics event or the user event throws, the user lands on the main activity instead of the report. If tracking an exception throws as well, not even the main activity opens. A second tap that arrives while the first is still being handled can be lost altogether. Bookkeeping failures should still be reported where possible, but must never decide what opens.

The handler does two kinds of work in one try block. One kind is what the user asked for: store the report for the alert and start the activities. The other is bookkeeping: the "AlertOpened" analytics event and the AlertNotificationAccessed user event. Both kinds share the same catch, so an exception from bookkeeping counts as a failure to open the report, and the user gets the fallback screen although nothing was wrong with the alert.

The analytics event is the first case. It is tracked just before HandleTALDATRAContentIntent is called, so if resolving IAnalytics or TrackEvent itself throws, that call never happens. The user event is the second case and sits just before the intent for TALDATRAReportDetailsActivity is created. Its lambda is async, so an exception thrown while LogUserEventAsync is being started ends up in the task from Task.Run, and GetResult throws it again on the worker thread. The report has already been chosen by then, yet the details screen is not started.

The catch block has a weakness of its own. Its comment promises that the user is at least taken to the main activity, but the statement before that comment resolves IAnalytics from IOCManager.Container and calls TrackException. If the container is the thing that failed in the first place, the same resolution most likely fails again. The second exception then leaves the catch block before intentMainActivity is even built, so the fallback is missing in exactly the situation it is there for.

The last gap is StopSelf at the end of OnHandleIntent. IntentService queues incoming intents, handles them one at a time, and after each one calls stop with that intent's start id, which only takes effect when no newer start has arrived. The call without an id stops the service regardless. Its looper quits when the service is destroyed, and intents still in the queue go with it. Since InsightFirebaseMessagingService creates intents for this service, two notifications tapped in quick succession can reach the same instance, and the second tap may then open nothing.

I want to separate the two kinds of work by containing each bookkeeping step where it runs. A small private method takes the step as an Action, runs it, and passes any exception on to the reporting path instead of letting it escape. The reporting path is a second private method that calls TrackException with the same text as today and has a catch of its own. When even that fails, it writes both exceptions to the device log through Android.Util.Log, so the failure is not swallowed without trace.

The obvious alternative is to move the bookkeeping after the activities have started, still inside the try. I decide against it for two reasons. A failure there would run the fallback on top of a report that has just opened, which is worse than today. It would also change what gets counted: right now "AlertOpened" is tracked even when building or starting the report fails afterwards, and whoever reads those numbers probably relies on that. Containing the steps in place keeps their order and their conditions. The same thinking applies to the catch block, where I keep tracking ahead of the fallback, so an exception is still tracked if starting the main activity itself goes wrong.

Take an alert whose RowName is "Pump7" while IAnalytics resolves but TrackEvent throws an InvalidOperationException. Under the present lines control jumps to the catch, the exception is tracked, and the user sees only the main activity. Under the new lines the exception is tracked with the same "Android.NotificationHandlerService." text, HandleTALDATRAContentIntent still runs, and the details screen for Pump7 is started above the main activity.

Now take the case where every resolution from the container throws. Today the resolution of the services at the top of the try throws, the catch tries to resolve IAnalytics, that throws too, and no activity is started. With the reporting contained, both exceptions go to the device log and execution continues to the fallback, so the main activity opens. The report cannot be opened here, because the currently selected service also comes from the container, and I do not try to hide that.

One limit stays as it is. The lambda calls LogUserEventAsync without awaiting it, so only starting the call is covered by the wait; a failure that surfaces later inside that asynchronous work is neither seen nor reported, before or after this change. Awaiting it would hold the report back for as long as the logging takes, probably a network call, which works against the aim here. I say so in the comment, because the present wording invites the reader to assume that the whole event is waited for.

For the queue I simply drop the explicit StopSelf. The base class already ends the service when the last queued intent has been handled, so the service does not stay alive any longer than it needs to. A short comment in its place is worthwhile, since the call looks harmless and could easily come back. The header comment also needs an update: it says that any failure leads to the main activity alone, which no longer holds for bookkeeping.

Tests should pin down the screen that is started, not only the absence of a crash. A throwing TrackEvent and a throwing LogUserEventAsync should each still lead to the details activity, with the exception passed to TrackException once. A container that always throws should lead to the main activity. A failure while the report is being opened should still be tracked and fall back as it does now. The queue needs a check on a device or emulator, with a second intent sent while the first is held up, expecting both to be handled.

@@ -2,8 +2,11 @@
  * Handles a tap on an alert notification. It reads the JSON AlertNotification that the messaging
  * service put in the intent, records analytics and a user event, and stores a report description
  * for the alert in the currently selected service. It then starts the report details screen above
- * the main activity. If anything fails, the exception is tracked and only the main activity is
- * started.
+ * the main activity. If the report cannot be opened, the exception is tracked and only the main
+ * activity is started.
+ *
+ * Analytics, the user event and exception tracking are bookkeeping. An exception thrown by one of
+ * them is contained here and never changes which screen the tap opens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
+using Log = Android.Util.Log;
 using TaskStackBuilder = Android.App.TaskStackBuilder;
 using Autofac;
 using Newtonsoft.Json;
@@ -39,12 +43,14 @@
 
                 ActivityService activityService = IOCManager.Container.Resolve<ActivityService>();
                 ICurrentlySelectedService currentlySelectedService = IOCManager.Container.Resolve<ICurrentlySelectedService>();
-                IOCManager.Container.Resolve<IAnalytics>().TrackEvent("AlertOpened");
+                RecordUsage(() => IOCManager.Container.Resolve<IAnalytics>().TrackEvent("AlertOpened"));
                 HandleTALDATRAContentIntent(activityService, currentlySelectedService, alertNotification, notificationInfoJson);
             }
             catch (Exception e)
             {
-                IOCManager.Container.Resolve<IAnalytics>().TrackException(e, "Android.NotificationHandlerService.");
+                // Does not throw, even if the container itself is what failed, so the fallback below
+                // is always reached.
+                ReportException(e);
 
                 //In case of failure, ensure at least that the user is taken to the main activity, rather than just closing the app
                 Intent intentMainActivity = new Intent(this, typeof(MainActivity));
@@ -56,7 +62,41 @@
                                 .StartActivities();
             }
 
-            StopSelf();
+            // There is no StopSelf() here on purpose. IntentService stops itself after the last queued
+            // intent, while an explicit call would discard taps that are still waiting.
+        }
+
+        /// <summary>
+        /// Runs one bookkeeping step of the tap. An exception it throws is reported but not passed
+        /// on, so the caller can go on to open the screen.
+        /// </summary>
+        private void RecordUsage(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the exception through analytics. If that fails too, both exceptions are written to
+        /// the device log instead. This method does not pass on any failure of the tracking.
+        /// </summary>
+        private void ReportException(Exception exception)
+        {
+            try
+            {
+                IOCManager.Container.Resolve<IAnalytics>().TrackException(exception, "Android.NotificationHandlerService.");
+            }
+            catch (Exception trackingException)
+            {
+                Log.Error(nameof(NotificationHandlerService), exception.ToString());
+                Log.Error(nameof(NotificationHandlerService), trackingException.ToString());
+            }
         }
 
         private void HandleTALDATRAContentIntent(ActivityService activityService, ICurrentlySelectedService currentlySelectedService, AlertNotification alertNotification, string alertNotificationString)
@@ -87,11 +127,16 @@
                 };
             }
 
-            // The lambda runs on the thread pool and is waited for before the activities start.
-            Task.Run(async () =>
+            // The inner lambda runs on the thread pool and is waited for before the activities start.
+            // The wait covers starting the user event, not its completion. If starting it throws,
+            // GetResult rethrows and RecordUsage contains the exception, so the report still opens.
+            RecordUsage(() =>
             {
-                IOCManager.Container.Resolve<IJalvoFenService>().LogUserEventAsync(UserEvents.AlertNotificationAccessed);
-            }).GetAwaiter().GetResult();
+                Task.Run(async () =>
+                {
+                    IOCManager.Container.Resolve<IJalvoFenService>().LogUserEventAsync(UserEvents.AlertNotificationAccessed);
+                }).GetAwaiter().GetResult();
+            });
 
             Intent intent = new Intent(this, typeof(TALDATRAReportDetailsActivity));
             intent.SetFlags(ActivityFlags.ClearTop);
